When a spin on the lucky wheel ends, the prize is credited according to its item id, but the code only ever says 1, 2, 3 and so on. The crediting is a run of six separate checks on the same id, and the fly animation compares against a bare 1 to recognise gold. A reader has to work out which number is which prize, and cannot easily see that exactly one credit applies. Make the prize kinds readable by name and the crediting clearly one choice among them. What players receive, what is logged and what is saved must stay exactly as today.

The crediting code at the end of a spin takes the user record and then walks through six independent if statements, each comparing luckyInfo.itemId with a literal from 1 to 6. Each body changes one thing, either silver, one of four item counters or stamina, and then logs a bonus with StatBonusSource.RotaryReward. Since all six conditions test the same value against different numbers, at most one body can ever run. Nothing in the shape of the code says so, though; a reader has to compare all six conditions to reach that conclusion.

The second half of the awkwardness is the numbers themselves. The literal 1 stands for gold in five places: the choice of popup widgets, the silver credit, the start of the fly animation, the choice of which icon plays isGet, and the return of the pooled gold effects. The other ids appear once each, and only id 2 has a remark beside it saying what it is. For the rest, the meaning has to be inferred from the counter that the body happens to touch. If the gold id ever moved, five comparisons would have to move together with nothing linking them.

I want two things that support each other: a name for each id the crediting recognises, and a single switch over luckyInfo.itemId that uses those names. The switch states directly that one prize leads to one credit, and the case labels read as a list of prize kinds. The three comparisons of infoItemId and the one that picks the popup widgets then use the gold name too, so gold is spelled the same way wherever this class asks about it.

For the names I follow the vocabulary already in the record: itemZhaDanCount, itemCaihongCount, itemChuiziCount and itemZhaYaoCount give ZHADAN, CAIHONG, CHUIZI and ZHAYAO. I would rather not translate them, because matching the counter names makes each case easy to check against its body. They sit beside ANGLE_PER_BLOCK_2 as private int constants in the same upper-case style, so nothing outside the class can come to depend on them.

An enum is the obvious alternative, but it fits badly here. The id is used as an index into mySprite in the item branch of the popup, and infoItemId is compared as a plain number, so an enum would mean casts at each crossing or a change to the type that the config entry carries. Constants give the same readability with no conversion. An else-if chain would also show exclusivity, but it would repeat luckyInfo.itemId six times, which is the noise I am trying to remove.

I also consider a table from id to counter and goods id, and decide against it. The bodies are not uniform: gold calls StatManager.instance.Bonus with only a count and a source, stamina goes through Stamina.instance.IncreaseStamina, and the four items each write a different field of the record. A table would need delegates to cover that, and would be harder to read than six short cases. The goods ids 1001 to 1004 and 1009 stay as literals inside their cases; they belong to a different table, they do not follow the order of the prize ids, and each is used only once here.

Take a prize with itemId 4 and count 3. Today the checks for 1, 2 and 3 fail, the check for 4 succeeds, itemChuiziCount grows by 3, a bonus of 3 is logged with the statistics id of goods 1004, and then the checks for 5 and 6 fail. With the switch, control goes straight to the CHUIZI case, performs the same addition and the same Bonus call, and breaks out. The order of crediting before logging is the same inside every case.

The edge case worth care is an id outside the list, say 7. Today all six checks fail, no counter changes and no bonus is logged, yet NewLuckly is still set to 2 and SaveUser still runs. A switch without a default does the same: no case matches and execution continues to those two statements. I deliberately leave out a default that throws or warns, because that would be new behaviour for a configuration that gets through quietly now.

In the fly animation nothing changes in value either. With infoItemId equal to 1 the gold widgets are hidden, the gold icon gets isGet, and the five effects are despawned; with 4 the gold branches are skipped, just as before. All three comparisons must agree, since the despawn loop relies on the gold array having been filled by the earlier gold branch, and sharing one name makes that agreement visible.

Outside this class, I know that a daily event test reads GetReward.activeSelf and the z angle of turnPanel from the wheel window; both members keep their names and types, so it is unaffected. A useful test for this work would finish a spin once for each id from 1 to 6 and check that only the matching balance moves, by exactly the prize count, with one RotaryReward bonus logged. One more case with id 7 should show that no balance moves and that the record is still saved.

@@ -23,6 +23,13 @@
     /// its edge.
     /// </summary>
     private const int ANGLE_PER_BLOCK_2 = 22;
+    // Prize kinds, as given by ProbInfo.itemId.
+    private const int ITEM_ID_GOLD = 1;
+    private const int ITEM_ID_ZHADAN = 2;
+    private const int ITEM_ID_CAIHONG = 3;
+    private const int ITEM_ID_CHUIZI = 4;
+    private const int ITEM_ID_ZHAYAO = 5;
+    private const int ITEM_ID_STAMINA = 6;
     public Button closeButton;
     public GameObject turnPanel;
     /// <summary>
@@ -172,7 +179,7 @@
         GetReward.SetActive(true);
         isTexiaoRotate = true;
         texiaoImage.gameObject.SetActive(true);
-        if (luckyInfo.itemId == 1)
+        if (luckyInfo.itemId == ITEM_ID_GOLD)
         {
             GoldImage.gameObject.SetActive(true);
             GoldText.text = luckyInfo.count.ToString();
@@ -191,40 +198,37 @@
         // The changes below go to the record returned by GameRecord.User, and the SaveUser call at
         // the end writes them.
         UserSetting us = GameRecord.User;
-        if (luckyInfo.itemId == 1)
-        {
-            us.silver = us.silver + luckyInfo.count;
-            StatManager.instance.Bonus(luckyInfo.count, StatBonusSource.RotaryReward);
-        }
-
-        if (luckyInfo.itemId == 2)     //ItemId 2得是 zhadan 也就是gameId
-        {
-            us.itemZhaDanCount = us.itemZhaDanCount + luckyInfo.count;
-            StatManager.instance.Bonus(ClientCore.TSingleton<ClientCore.TableDB>.Singleton.GoodsTable[1003].m_StatisticsId.ToString(), luckyInfo.count, 0, StatBonusSource.RotaryReward);
-        }
-
-        if (luckyInfo.itemId == 3)
-        {
-            us.itemCaihongCount = us.itemCaihongCount  + luckyInfo.count;
-            StatManager.instance.Bonus(ClientCore.TSingleton<ClientCore.TableDB>.Singleton.GoodsTable[1001].m_StatisticsId.ToString(), luckyInfo.count, 0, StatBonusSource.RotaryReward);
-        }
-       
-        if (luckyInfo.itemId == 4)
-        {
-            us.itemChuiziCount = us.itemChuiziCount  + luckyInfo.count;
-            StatManager.instance.Bonus(ClientCore.TSingleton<ClientCore.TableDB>.Singleton.GoodsTable[1004].m_StatisticsId.ToString(), luckyInfo.count, 0, StatBonusSource.RotaryReward);
-        }
-
-        if (luckyInfo.itemId == 5)
-        {
-            us.itemZhaYaoCount = us.itemZhaYaoCount  + luckyInfo.count;
-            StatManager.instance.Bonus(ClientCore.TSingleton<ClientCore.TableDB>.Singleton.GoodsTable[1002].m_StatisticsId.ToString(), luckyInfo.count, 0, StatBonusSource.RotaryReward);
-        }
-
-        if (luckyInfo.itemId == 6)
-        {
-            Stamina.instance.IncreaseStamina(luckyInfo.count, IncreaseStaminaSource.Spin);
-            StatManager.instance.Bonus(ClientCore.TSingleton<ClientCore.TableDB>.Singleton.GoodsTable[1009].m_StatisticsId.ToString(), luckyInfo.count, 0, StatBonusSource.RotaryReward);
+        switch (luckyInfo.itemId)
+        {
+            case ITEM_ID_GOLD:
+                us.silver = us.silver + luckyInfo.count;
+                StatManager.instance.Bonus(luckyInfo.count, StatBonusSource.RotaryReward);
+                break;
+
+            case ITEM_ID_ZHADAN:     //ItemId 2得是 zhadan 也就是gameId
+                us.itemZhaDanCount = us.itemZhaDanCount + luckyInfo.count;
+                StatManager.instance.Bonus(ClientCore.TSingleton<ClientCore.TableDB>.Singleton.GoodsTable[1003].m_StatisticsId.ToString(), luckyInfo.count, 0, StatBonusSource.RotaryReward);
+                break;
+
+            case ITEM_ID_CAIHONG:
+                us.itemCaihongCount = us.itemCaihongCount + luckyInfo.count;
+                StatManager.instance.Bonus(ClientCore.TSingleton<ClientCore.TableDB>.Singleton.GoodsTable[1001].m_StatisticsId.ToString(), luckyInfo.count, 0, StatBonusSource.RotaryReward);
+                break;
+
+            case ITEM_ID_CHUIZI:
+                us.itemChuiziCount = us.itemChuiziCount + luckyInfo.count;
+                StatManager.instance.Bonus(ClientCore.TSingleton<ClientCore.TableDB>.Singleton.GoodsTable[1004].m_StatisticsId.ToString(), luckyInfo.count, 0, StatBonusSource.RotaryReward);
+                break;
+
+            case ITEM_ID_ZHAYAO:
+                us.itemZhaYaoCount = us.itemZhaYaoCount + luckyInfo.count;
+                StatManager.instance.Bonus(ClientCore.TSingleton<ClientCore.TableDB>.Singleton.GoodsTable[1002].m_StatisticsId.ToString(), luckyInfo.count, 0, StatBonusSource.RotaryReward);
+                break;
+
+            case ITEM_ID_STAMINA:
+                Stamina.instance.IncreaseStamina(luckyInfo.count, IncreaseStaminaSource.Spin);
+                StatManager.instance.Bonus(ClientCore.TSingleton<ClientCore.TableDB>.Singleton.GoodsTable[1009].m_StatisticsId.ToString(), luckyInfo.count, 0, StatBonusSource.RotaryReward);
+                break;
         }
 
         PlayerData.instance.NewLuckly = 2;
@@ -250,7 +254,7 @@
         GameObject[] gold = new GameObject[5];
         //金币飞行
 
-        if (infoItemId == 1)
+        if (infoItemId == ITEM_ID_GOLD)
         {
             GoldImage.enabled = false;
             GoldText.enabled = false;
@@ -276,7 +280,7 @@
 
         // Gives the 0.8 s flight in Fly time to finish before the target icon reacts.
         yield return new WaitForSeconds(1f);
-        if (infoItemId == 1)
+        if (infoItemId == ITEM_ID_GOLD)
         {
             MainPanelControl.instance.GoldImage.GetComponent<Animator>().SetBool("isGet", true);
         }
@@ -285,7 +289,7 @@
         }
         GoldFly.gameObject.SetActive(false);
         DaojuFly.gameObject.SetActive(false);
-        if (infoItemId == 1)
+        if (infoItemId == ITEM_ID_GOLD)
         {
             for (int i = 0; i < 5; i++)
             {
